A screen that asks for a paid activity draw never learns what became of it. If the balance is short and the player turns the recharge down, or the recharge item cannot be found even after the list is refreshed, the draw ends in silence and the screen cannot unlock its button or explain itself. Let a caller of reqDraw ask to be told when the draw is sent, when the player agrees to recharge, when the player declines, and when no recharge can be offered. Existing reqDraw and sendReq calls must keep working unchanged.

A call to reqDraw builds an instance, hands its four arguments to check and returns nothing. From there the draw can go several ways. With enough balance, check calls sendRequest at once. With too little, onNotEnough looks up the recharge item and offers it in a dialog, and the draw goes out only if the payment succeeds. The caller cannot tell these routes apart, because nothing comes back from any of them.

Two of the routes are real dead ends. The Cancel button is registered with a null callback, so a player who declines leaves no trace in this class. And when the item is missing after ReqVipRechargeItems has answered, the second null check fails and the delegate simply ends; the comment there says outright that the draw is dropped. A screen that starts an animation or disables a button before the draw has no moment at which to undo it.

The game server cannot fill this gap. A reply can only follow a request, and in both dead ends no request is ever sent. Only this class knows that the player declined or that nothing could be offered, so the information has to come from here.

I want the caller to pass a handler along with the draw and have the instance keep it beside actId and rechargeId. The class already works that way: it stores the draw arguments because the dialog and payment callbacks run later. A static event would be the other obvious route, but two draws started close together would then be reported to every listener with no way to tell whose result it is. A handler held per instance belongs to exactly one draw.

A boolean would be too poor for what happens here. Sent and not sent look like two cases, yet the player may agree to recharge and then spend a long time in the payment flow, during which neither answer is right. So I use a small enum, DrawResult, with Sent, RechargeStarted, RechargeDeclined and RechargeUnavailable. Declined and unavailable stay apart because a screen would sensibly stay quiet after the first and show some explanation after the second.

RechargeStarted also keeps the contract honest about payment. goPay passes pay a single callback, onPaySucc, so a payment that fails or is abandoned does not come back to this class. I cannot report that outcome without knowing more about what the payment manager offers, and I prefer not to guess at it. What I can do is say that the recharge has begun and document that Sent follows only on success. A caller that frees its button on RechargeStarted is then never stuck.

Order matters in goPay. I report RechargeStarted before calling pay rather than after it. Payment is probably asynchronous on real devices, but if some platform ran the success callback directly inside pay, reporting afterwards would deliver Sent first and RechargeStarted second. Reporting beforehand rules that out whatever pay does.

The dialog is built twice today, once where the item is already loaded and once inside the refresh delegate, with the same message key 180103009, the same two buttons and the same showNotify arguments. Since the Cancel button now needs a callback, I would otherwise have to change both copies and keep them in step. I move the construction into showRechargeDialog, which takes the currency type and the item, and let both places call it. The text, the button order and the showNotify arguments stay as they are.

Giving Cancel a callback instead of null is the one change that touches every draw that reaches the dialog, including those without a handler. The new onRechargeDeclined takes no arguments and returns nothing, just like goPay, which is already passed in the same position for the OK button, so the types fit. It only reports, and with no handler it does nothing. Closing the dialog is probably done by the notifier itself for both buttons, as goPay does not close it either; that is worth confirming by hand.

For compatibility I add a five-argument reqDraw and keep the four-argument one, which passes null on. DataLuckyCat and DataPrizeDraw both call the four-argument form, and DataActivitySignInV2 calls sendReq, so all three compile and behave as before. I leave check with its present parameters as well, since it is public; reqDraw sets the handler on the instance before calling it. sendReq needs no handler, because it sends unconditionally and its caller already knows the outcome.

Take a draw for activity 7 with cost 50 and recharge id 3, where the player has a balance of 20 and item 3 is loaded. Under the present lines the dialog appears, and pressing Cancel runs a null callback: the caller hears nothing. Under the new lines the same dialog appears, Cancel runs onRechargeDeclined, and the handler receives RechargeDeclined once. If the player presses OK instead and the payment succeeds, the handler receives RechargeStarted and then Sent, with the request going out for activity 7 as it does now.

Now let item 3 be absent both before and after the refresh. Today the delegate runs, finds null and ends, and nothing appears on screen. With the change there is still no dialog and no request, but the handler receives RechargeUnavailable. I do not add a message of my own, because I have no language key for one, and the screen is better placed to choose what to say. If the refresh itself never calls back, nothing is reported; whether that can happen has to be checked in the recharge manager.

Callers need to know one thing about timing. With enough balance, Sent is reported while reqDraw is still running, because check sends straight away, whereas the other results come later from the dialog, the refresh or the payment. A screen should therefore set its own state before calling reqDraw, not after. Sent also means only that the request has been handed over, not that the server has granted a prize, and the comment on the enum value speaks of the request for that reason.

A test should pin down the sequence of results for each route: Sent alone with enough balance, RechargeDeclined alone after Cancel, RechargeStarted followed by Sent after a successful payment, RechargeStarted alone when the payment never succeeds, and RechargeUnavailable alone when the item stays missing. It should also check that the item found only after the refresh gives the same dialog as one found at once, and that the four-argument call passes through every route without a handler and without throwing.

@@ -5,6 +5,7 @@
  * instance so that the dialog and payment callbacks, which run later, can reuse them. sendReq
  * skips the balance check.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ValbeRo;
@@ -29,6 +30,25 @@
         Currency.CurrencyType costType;
         uint cost;
         uint rechargeId;
+        /// <summary>
+        /// Told how the draw goes on; null when the caller does not ask for it.
+        /// </summary>
+        Action<DrawResult> onDrawResult;
+
+        /// <summary>
+        /// What can become of a draw asked for with reqDraw.
+        /// </summary>
+        public enum DrawResult
+        {
+            // The draw request went to the game server, at once or after a recharge.
+            Sent,
+            // The player agreed to recharge; Sent follows only if the payment succeeds.
+            RechargeStarted,
+            // The player turned the recharge down; no draw is sent.
+            RechargeDeclined,
+            // The recharge item could not be found, so nothing was offered or sent.
+            RechargeUnavailable
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sendRequest(uint actId)
@@ -41,7 +61,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void reqDraw(uint actId, Currency.CurrencyType costType, uint cost, uint rechargeId)
         {
+            reqDraw(actId, costType, cost, rechargeId, null);
+        }
+
+        /// <summary>
+        /// Same draw, but onDrawResult is told what becomes of it. With enough balance it is
+        /// called before this method returns, otherwise later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void reqDraw(uint actId, Currency.CurrencyType costType, uint cost, uint rechargeId, Action<DrawResult> onDrawResult)
+        {
             ReqActivityPrizeDraw req = new ReqActivityPrizeDraw();
+            req.onDrawResult = onDrawResult;
             req.check(actId, costType, cost, rechargeId);
         }
 
@@ -66,6 +97,7 @@
             if (Currency.isEnough(this.costType, this.cost))
             {
                 sendRequest(this.actId);
+                reportResult(DrawResult.Sent);
             }
             else {
                 onNotEnough(this.costType, this.rechargeId);
@@ -82,27 +114,49 @@
             VipRechargeItem item = VipRechargeManager.instance.getVipRechargeItem((int)rechargeId);
             if (item != null)
             {
-                string message = string.Format(LanguageManager.getValue(180103009), Currency.getCurrency(costType).name, item.price);
-                // 弹出提示框
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(LanguageKeyDefine.OK), goPay);
-                MessageNotify.instance.showNotify(message, string.Empty, false, true);
+                showRechargeDialog(costType, item);
             }
             else
             {
                 // If the item is still missing after the refresh, no dialog appears and the draw
-                // is simply dropped.
+                // is dropped; the caller is told RechargeUnavailable.
                 VipRechargeManager.instance.ReqVipRechargeItems(VipRechargeType.NewDiamond, true, delegate(List<VipRechargeItem> o)
                 {
                     item = VipRechargeManager.instance.getVipRechargeItem((int)rechargeId);
                     if (item != null)
                     {
-                        string message = string.Format(LanguageManager.getValue(180103009), Currency.getCurrency(costType).name, item.price);
-                        MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-                        MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(LanguageKeyDefine.OK), goPay);
-                        MessageNotify.instance.showNotify(message, string.Empty, false, true);
+                        showRechargeDialog(costType, item);
+                    }
+                    else
+                    {
+                        reportResult(DrawResult.RechargeUnavailable);
                     }
                 });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showRechargeDialog(Currency.CurrencyType costType, VipRechargeItem item)
+        {
+            string message = string.Format(LanguageManager.getValue(180103009), Currency.getCurrency(costType).name, item.price);
+            // 弹出提示框
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), onRechargeDeclined);
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(LanguageKeyDefine.OK), goPay);
+            MessageNotify.instance.showNotify(message, string.Empty, false, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void onRechargeDeclined()
+        {
+            reportResult(DrawResult.RechargeDeclined);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reportResult(DrawResult result)
+        {
+            if (onDrawResult != null)
+            {
+                onDrawResult(result);
             }
         }
 
@@ -122,6 +176,10 @@
                 payFrom = info.firstSdkPayFrom;
             }
 
+            // Reported before pay is called, so that it always comes ahead of Sent. A payment that
+            // fails or is given up reports nothing more.
+            reportResult(DrawResult.RechargeStarted);
+
             // Only a success callback is passed; when it runs, the draw request is sent with the
             // stored actId.
             PaymentManger.instance.pay(new RechargeItem(rechargeId, RechargeType.Nomarl, payFrom, 0), onPaySucc);
@@ -131,6 +189,7 @@
         private void onPaySucc(RechargeItem x)
         {
             sendRequest(actId);
+            reportResult(DrawResult.Sent);
         }
     }
 }
